The two data carriers, ClientErrorInfo and CustomSurveyData, state every value twice: once as private storage and once as a public member that only passes it through. The notes on how survey answers and the answer time start out sit on the private half, away from the members callers use. Cut the repetition so that each value is declared once, with its type, starting value and remarks in one place. Nothing may change for callers: same public names, types, order and defaults, a new survey still starts with an empty answer list, and null is still accepted for it.

Both classes are plain holders of values. ClientErrorInfo has seven private fields and seven properties, and every getter returns its field and every setter assigns it, with no check, conversion or notification in between. CustomSurveyData does the same with four more pairs. So eleven values take twenty-two declarations, and anyone adding or retyping a value has to keep two lines in step. One pair has already drifted in naming: the property ClientErrorKind is backed by m_ErrorKind, so a reader has to check that the two really belong together.

The survey class has a second awkwardness. That Answers starts empty yet may be set to null, and that AnsweredAt defaults to construction time with sub-second precision, is recorded on m_Answers and m_AnsweredAt. Those are private, so the remarks never appear in the documentation of the members people use. Answers carries only the remark about order and repeated keys, and AnsweredAt carries none. The two halves of what there is to know about Answers therefore sit apart, with the constructor and two other properties between them.

Auto-properties fit this exactly. The accessors contain no logic, so letting the compiler supply the storage loses nothing, and the two defaults become property initializers. The file already uses expression-bodied accessors, which are a newer language feature than property initializers, so the syntax asks for nothing new from the compiler. I considered get-only or init-style members, since these objects look like messages, but callers do set values after construction: the upload code creates a survey and then assigns ScanIdentity, CustomSurveyKind and AnsweredAt. Public setters have to stay. A shared base class would tie together two types that have no member in common.

The defaults are the part to be careful with. The upload code calls Answers.AddRange straight after constructing the survey, so the initializer on Answers is essential, and a bare auto-property would leave it null and throw there. Today new CustomSurveyData() gives Answers with a Count of 0, and with the initializer on the property it gives the same. Setting Answers to null and reading it back gives null under both forms, which matters because the local store tests for null before looping over the answers. I do not want to turn null into an empty list along the way, as that would be a different behaviour.

AnsweredAt works the same way. If a caller assigns 2024-03-05T10:15:30.250+01:00, the present setter stores it and the getter returns it with the 250 milliseconds intact, and the auto-property does likewise. If nobody assigns it, DateTimeOffset.Now is evaluated once per instance during construction, both now and afterwards. An expression-bodied property returning DateTimeOffset.Now would look deceptively similar but give a new time on every read, so it has to be an initializer. For ClientErrorInfo there are no initial values: a fresh instance has a null ErrorMessage and a null LastTraceMessages before and after.

Both types cross the network, since the error info is posted and surveys are fetched as an array, so I also care about how they serialize. The serializer probably works on public properties, and their names, types and declaration order all stay. Neither class carries a serialization attribute that would bring private fields into play. Code that reaches the m_ fields through reflection would break, but that seems unlikely for types whose properties are all public, and a quick search for those names settles it. I leave the explicit empty constructor of CustomSurveyData alone, since it is not part of the repetition.

A test should pin the defaults rather than the plumbing: a new survey has a non-null, empty Answers that accepts an added pair, two surveys do not share one list, null assigned to Answers reads back as null, and AnsweredAt falls between times taken just before and just after construction and does not move between two reads. Assigning and reading back each member of ClientErrorInfo, for example ErrorMessage as "Upload failed", covers the other class.

@@ -11,21 +11,13 @@
 {
     public sealed class ClientErrorInfo
     {
-        private string m_UserLogin;
-        private OrgUnitCode m_OrgUnit;
-        private ClientErrorKind m_ErrorKind;
-        private string m_ErrorMessage;
-        private string m_ErrorDetails;
-        private string[] m_LastTraceMessages;
-        private string[] m_LastCrashLogItems;
-
-        public string UserLogin { get => m_UserLogin; set => m_UserLogin = value; }
-        public OrgUnitCode OrgUnit { get => m_OrgUnit; set => m_OrgUnit = value; }
-        public ClientErrorKind ClientErrorKind { get => m_ErrorKind; set => m_ErrorKind = value; }
-        public string ErrorMessage { get => m_ErrorMessage; set => m_ErrorMessage = value; }
-        public string ErrorDetails { get => m_ErrorDetails; set => m_ErrorDetails = value; }
-        public string[] LastTraceMessages { get => m_LastTraceMessages; set => m_LastTraceMessages = value; }
-        public string[] LastCrashLogItems { get => m_LastCrashLogItems; set => m_LastCrashLogItems = value; }
+        public string UserLogin { get; set; }
+        public OrgUnitCode OrgUnit { get; set; }
+        public ClientErrorKind ClientErrorKind { get; set; }
+        public string ErrorMessage { get; set; }
+        public string ErrorDetails { get; set; }
+        public string[] LastTraceMessages { get; set; }
+        public string[] LastCrashLogItems { get; set; }
 
         /// <summary>
         /// Shows only the error kind and message, through a format string resolved from the string
@@ -36,29 +28,22 @@
 
     public sealed class CustomSurveyData
     {
-        private ScanIdentity m_ScanIdentity;
-        private CustomSurveyKind m_CustomSurveyKind;
+        public CustomSurveyData() { }
+
+        public ScanIdentity ScanIdentity { get; set; }
+
+        public CustomSurveyKind CustomSurveyKind { get; set; }
+
         /// <summary>
+        /// Answers are pairs in a list, so order is kept and one key may appear more than once.
         /// Starts empty so answers can be added at once, but the setter accepts any list, null
         /// included.
         /// </summary>
-        private List<KeyValuePair<string, string>> m_Answers = new List<KeyValuePair<string, string>>();
+        public List<KeyValuePair<string, string>> Answers { get; set; } = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Defaults to construction time and keeps sub-second precision, unlike a record's
         /// whole-second capture time.
         /// </summary>
-        private DateTimeOffset m_AnsweredAt = DateTimeOffset.Now;
-
-        public CustomSurveyData() { }
-
-        public ScanIdentity ScanIdentity { get => m_ScanIdentity; set => m_ScanIdentity = value; }
-
-        public CustomSurveyKind CustomSurveyKind { get => m_CustomSurveyKind; set => m_CustomSurveyKind = value; }
-
-        /// <summary>
-        /// Answers are pairs in a list, so order is kept and one key may appear more than once.
-        /// </summary>
-        public List<KeyValuePair<string, string>> Answers { get => m_Answers; set => m_Answers = value; }
-        public DateTimeOffset AnsweredAt { get => m_AnsweredAt; set => m_AnsweredAt = value; }
+        public DateTimeOffset AnsweredAt { get; set; } = DateTimeOffset.Now;
     }
 }
